Opening a friend's view while the road editing menu is showing leaves that menu on the bottom bar. The main and move menus are put away when the friend buttons appear, but the road menu is not, so the player's road controls sit alongside the friend controls on a map where they have no business. Entering the friend view should put away every player menu at once, without animation, whichever one was in use. Switching between the main, move and road menus should keep working as it does now, including which menu is remembered as the last one.

The bar has three player menus, mainMenu, moveMenu and moveRoadMenu, plus friendMenu. The FriendButtons branch calls HideImmediate on mainMenu and moveMenu and then ShowImmediate on friendMenu. It never touches moveRoadMenu. The three mode branches, MenuMain, MenuMove and MenuRoadMove, each handle all four menus, so the road menu is a full member of the set everywhere except at the one moment the player leaves for a friend's map.

The cause is that each branch spells out its own list of menus. Three of those lists are complete and the fourth is short by one, and nothing in the code connects them. The comment beside the friend branch even describes the short list, naming only the main and move menus, so it reads as if the omission were correct. That comment has to change together with the behaviour.

Take the failing sequence. MenuRoadMove arrives: friendMenu is hidden, moveMenu and mainMenu get Hide, moveRoadMenu gets Show, and lastActiveMenu becomes moveRoadMenu. Then FriendButtons arrives. At present mainMenu and moveMenu get HideImmediate, which changes little since they are already hidden or on their way out, and friendMenu appears while moveRoadMenu is still shown. With the new code all three player menus get HideImmediate first, so friendMenu is the only one left. Button presses are probably filtered by which menus are active, in which case the leftover road menu could also still act on a press; hiding it should close that as well.

The smallest remedy is a single extra HideImmediate call on moveRoadMenu in the friend branch. It would work, but it leaves four hand-written lists that must agree, which is exactly how this slipped in. I prefer to state the set of player menus once, in a private PlayerMenus property, and have both the friend branch and the mode switch loop over it. The three mode branches then reduce to a call to SwitchPlayerMenu with the menu to show, and a menu cannot be remembered in one path and forgotten in another.

I considered filling an array once in Start and decided against it. That would make the mode branches depend on Start having run, which they do not today, since they read the public fields directly. Building the array inside the property keeps that independence and always reflects the current field values. The cost is one small allocation per menu event, and these events follow mode changes rather than frames, so it should not matter.

The mode branches must keep their results. For MenuMove, the present lines hide friendMenu immediately, show moveMenu, hide mainMenu, hide moveRoadMenu and record moveMenu; SwitchPlayerMenu makes the same calls in the same order, and MenuMain matches too. MenuRoadMove differs slightly: today it hides moveMenu, then mainMenu, then shows moveRoadMenu, whereas the shared method shows first and hides mainMenu before moveMenu. Each call addresses a different menu object, so I expect no visible difference, but it is worth checking that Show and Hide do not affect sibling menus.

The friend branch must not touch lastActiveMenu. After the sequence above it still refers to moveRoadMenu, and the return path probably uses it to bring back the menu the player left. Until now the road menu was never hidden on the way in, so returning to it from a hidden state is a new situation for that menu, though moveMenu already goes through the same thing. Nothing changes for callers: FlashBottomBarScript and QuestProgressItemScript use only the static Show helpers, and the settings test goes through ButtonCallback, none of which is involved here.

A test should send MenuRoadMove followed by FriendButtons and assert that moveRoadMenu is no longer active while friendMenu is. Repeating this from the main and move modes pins the cases that already work. A further check should send each of the three mode events and confirm that exactly the requested menu ends up shown, and one should return from the friend view after road mode and expect the road menu back, since that round trip now includes a real hide.

@@ -37,33 +37,15 @@
 
         if (ae.type.Equals("MenuMain"))
         {
-            friendMenu.HideImmediate();
-
-            mainMenu.Show();
-            moveMenu.Hide();
-            moveRoadMenu.Hide();
-
-            lastActiveMenu = mainMenu;
+            SwitchPlayerMenu(mainMenu);
         }
         else if (ae.type.Equals("MenuMove"))
         {
-            friendMenu.HideImmediate();
-
-            moveMenu.Show();
-            mainMenu.Hide();
-            moveRoadMenu.Hide();
-
-            lastActiveMenu = moveMenu;
+            SwitchPlayerMenu(moveMenu);
         }
         else if (ae.type.Equals("MenuRoadMove"))
         {
-            friendMenu.HideImmediate();
-
-            moveMenu.Hide();
-            mainMenu.Hide();
-            moveRoadMenu.Show();
-
-            lastActiveMenu = moveRoadMenu;
+            SwitchPlayerMenu(moveRoadMenu);
         }
         else if (ae.type.Equals("HideBar"))
         {
@@ -84,12 +66,38 @@
         }
         else if (ae.type.Equals("FriendButtons"))
         {
-            // Entering the friend view hides the main and move menus without animation before the
-            // friend menu appears.
-            mainMenu.HideImmediate();
-            moveMenu.HideImmediate();
+            // Entering the friend view hides every player menu without animation before the friend
+            // menu appears. lastActiveMenu is left alone so the view can hand back to it.
+            foreach (MobileMenuBarScript menu in PlayerMenus)
+            {
+                menu.HideImmediate();
+            }
             friendMenu.ShowImmediate();
         }
+    }
+
+    /// <summary>
+    /// Every menu that belongs to the player's own map, which is all of them but friendMenu.
+    /// </summary>
+    private MobileMenuBarScript[] PlayerMenus
+    {
+        get { return new MobileMenuBarScript[] { mainMenu, moveMenu, moveRoadMenu }; }
+    }
+
+    private void SwitchPlayerMenu(MobileMenuBarScript menu)
+    {
+        friendMenu.HideImmediate();
+
+        menu.Show();
+        foreach (MobileMenuBarScript other in PlayerMenus)
+        {
+            if (other != menu)
+            {
+                other.Hide();
+            }
+        }
+
+        lastActiveMenu = menu;
     }
 
     void Start()
